Flattening alpha against a background trusts the background's channel levels blindly. A level that the row's bit depth cannot hold, such as 300 or a negative number for 8-bit data, goes into the blend as it stands, so transparent areas can come out in an unrelated colour. Levels above the range should count as the brightest value the depth allows, and negative ones as zero. At 32 bits, where a negative number may simply be a high unsigned level, results must stay as they are. Backgrounds already in range, and a missing background, must give today's results.

The constructor receives both the background pixel and the bit depth of the rows, but it uses the depth only to fetch the interpolator. Each weight is a plain `(uint)background[index]`, so whatever the pixel holds becomes the background level for that channel. Nothing compares that level with the depth, although the two arrive in the same call and have to agree for the blend to mean anything.

Two kinds of input go wrong. A level of 300 with 8-bit rows is stored as 300, which is more than a byte can hold. A level of -1 is worse, because the cast wraps it round and the weight becomes 4294967295. Where a pixel is fully transparent the result should be the background itself, so an oversized weight probably gets cut down when it is written to the element: 300 would end up as 44 in a byte, a dark tone where the caller asked for something brighter than white. Partly transparent pixels would suffer in proportion, and large weights may also overflow the arithmetic on the way. I am inferring that part from the element sizes, since the arithmetic belongs to the row-blending subclasses, but the bad weight itself is plain in the constructor.

The right place to mend this is where the weights are made. The byte, short and int variants, in both the straight and the premultiplied form, all derive from this class and implement only `BlendRow`, so one correction in the shared constructor reaches all six. Clamping inside each `BlendRow` would repeat the same rule six times and do it for every row, while the background is fixed for the life of the operation. It would also come too late if the sum had already overflowed.

I considered two other treatments. Masking off the high bits is easy, but it keeps exactly the wrong behaviour: 300 masked to eight bits is 44. Throwing an exception would be strict, yet it would turn a conversion that finishes today into a failure, just because a background was specified for deeper data. Saturating is the ordinary reading of a colour that is too bright or too dark for its target, and it lets the conversion carry on. It does not rescale, though: a 16-bit mid-grey given for 8-bit rows becomes white, not mid-grey. Rescaling would require knowing the depth the pixel was written for, and nothing in the constructor uses such information, so I leave that alone.

The case that needs care is full width. The explicit cast to `uint` suggests that the pixel's indexer returns a signed integer, probably `int`. If so, a 32-bit white can only be expressed as -1, and today's cast turns it into the correct 4294967295. A blanket rule that negatives become zero would change that white to black. So when the depth reaches the 32 bits of a weight, I keep the bit pattern with an unchecked conversion, and only shallower depths are limited. I name that width as a constant so the condition explains itself.

For the shallower depths the highest level is one less than two to the power of the depth, calculated in `long`. With a 31-bit depth, the same sum in `int` would pass through the sign bit, and `long` avoids having to think about it. The level is widened to `long` too, so a negative value is still recognisable as negative when it is tested. A depth such as 12 bits is held to 4095 even though its element has more room, which is what I want, because the interpolator is chosen by the same `bits` value.

With concrete values: at 8 bits, 300 gives a weight of 300 now and 255 afterwards; -1 gives 4294967295 now and 0 afterwards; 200 gives 200 in both cases. At 32 bits, -1 gives 4294967295 both before and after. When no background is passed the loop is skipped, so the weights stay 0 and the result is still a blend against black.

The signatures of the constructor and both factory methods stay put, and `weights` keeps its type and its protected access, so the subclasses and the code in `PixelOperation` that calls `CreateBlend` and `CreateComposite` need no adjustment. The comment at the top describes how the weights are formed, so it should mention the limit. The factories deserve a short summary as well, since that is where a caller hands over the background and would want to know what happens to a level outside the range.

A test should flatten a fully transparent 8-bit pixel against 300, -1 and 200 and expect 255, 0 and 200, in both the straight and the premultiplied form. A 12-bit case with 5000 should land on 4095, which shows that the limit follows the bit depth and not the element size. A 32-bit case with -1 should keep the weight at its maximum, because that is the behaviour a later simplification could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Base for operations that drop alpha by mixing each pixel with a background. The constructor
- * turns the background pixel into one weight per channel and takes the interpolator for the bit
- * depth. Assign caches the row and blends it into the target at once, so Process does nothing and
- * results are read through Buffer. CreateBlend builds straight-alpha forms and CreateComposite
- * builds premultiplied forms, both chosen by element depth.
+ * turns the background pixel into one weight per channel, held to the range of the bit depth, and
+ * takes the interpolator for that depth. Assign caches the row and blends it into the target at
+ * once, so Process does nothing and results are read through Buffer. CreateBlend builds
+ * straight-alpha forms and CreateComposite builds premultiplied forms, both chosen by element
+ * depth.
  */
 using ImageGear.Core;
 using BitmapCodec;
@@ -17,6 +18,10 @@
 {
 	internal abstract class BlendOperation : CachedOperation
 	{
+		// Width of one entry in weights. Rows of this depth use every bit of it.
+		private const int WeightBits = 32;
+
+		// Background level of each channel, never above what the bit depth of the rows can hold.
 		protected readonly uint[] weights;
 		protected Interpolator interpolator;
 
@@ -30,8 +35,10 @@
 			weights = new uint[ChannelCount];
 			if (background != null)
 			{
+				// The pixel may carry levels that do not fit the rows, so each one is limited here,
+				// once, and BlendRow can rely on it.
 				for (int index = 0; index < weights.Length; index++)
-					weights[index] = (uint)background[index];
+					weights[index] = ToWeight((long)background[index], bits);
 			}
 			interpolator = Interpolator.Get(bits);
 		}
@@ -50,6 +57,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns one background level into a weight that fits the given bit depth.
+		/// </summary>
+		private static uint ToWeight(long level, int bits)
+		{
+			// At full width every bit pattern is a valid level. A negative number then stands for a
+			// level in the upper half of the range, so its bits are kept as they are.
+			if (bits >= WeightBits)
+				return unchecked((uint)level);
+
+			if (level < 0)
+				return 0;
+
+			long highest = (1L << bits) - 1;
+			return (uint)(level > highest ? highest : level);
+		}
+
+		/// <summary>
+		/// Builds the straight-alpha form for the element depth of the layout. Background levels
+		/// outside the range of the layout's bit depth are moved to the nearest end of that range;
+		/// at 32 bits they are taken as unsigned.
+		/// </summary>
 		public static BlendOperation CreateBlend(TransformLayout layout, int stride, int channelCount, ImGearPixel background)
 		{
 			PlanValidator.AssertKnownDepth(layout);
@@ -67,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the premultiplied form for the element depth of the layout. Background levels are
+		/// limited in the same way as in CreateBlend.
+		/// </summary>
 		public static BlendOperation CreateComposite(TransformLayout layout, int stride, int channelCount, ImGearPixel background)
 		{
 			PlanValidator.AssertKnownDepth(layout);
